The theme editor copes badly when something goes wrong. One override that is not a solid colour, or one resource key that is not a string, stops the whole theme from opening. The editor is then left on that theme with an empty list, and selecting it again does not help. A failed save, reload or delete goes unexplained.

Stray keys should be passed over, and unusable overrides shown as unset and named to the user. A theme that still cannot be opened should leave the previous one in place. Save, reload and delete failures should each produce a clear message, with a failed save keeping the earlier overrides and a failed delete keeping the editor open.

The worst failure here starts in the Theme setter. It stores the new value in _theme and only then calls updateEditableColors, whose first act is to clear EditableThemeColors. If anything in the rebuild throws after that, Theme already points at the new object while the list is empty. Because the setter only acts when _theme differs from value, assigning the same theme again does nothing, so the empty list stays.

That state outlives a single visit. The program registers this controller with a container-controlled lifetime and assigns Theme from the settings screen's selected theme, so the same instance comes back each time. The dictionary that onSave hands to the theme is presumably built from the list, so pressing save on a theme whose list never got filled would probably replace its overrides with nothing. That turns a failed open into a possible loss of data.

Two things in the rebuild can throw on contents a theme could plausibly hold. The foreach casts every key to string, yet a WPF resource dictionary may also be keyed by a type or a component key. And the override lookup uses an as cast to SolidColorBrush and then reads brush.Color without looking at the result, so an override of any other type ends in a NullReferenceException that says nothing about which key is at fault.

Take a theme whose override dictionary holds a LinearGradientBrush under a key I will call HeaderBrush, where the theme's own resource is a solid brush. Today brush is null, brush.Color throws, and every other colour in the theme becomes unreachable too. With the new branch, HeaderBrush goes into unusableOverrides, its item shows UnsetColor, the remaining items appear as usual, and a message names HeaderBrush and the theme.

I report those keys rather than passing over them quietly, because the user stands to lose something. An item at UnsetColor counts as having no override, so the next save discards the gradient. The message says so before the user does anything. Collecting the names and showing one box after the list is filled is better than a box per key, which would be tiresome for a theme with several bad entries.

Keys that are not strings are a different matter. The items are named by string keys, so a resource keyed by a type is simply not something this editor can offer. Filtering the keys with OfType<string>() passes over them without a message, since nothing the user set is being ignored. For a dictionary with the keys "HeaderBrush" and typeof(Button), the present loop throws InvalidCastException when it reaches the second; the new one visits only "HeaderBrush". System.Linq is already in use here, as the OrderBy call shows, so nothing new is needed.

One failure remains deliberately: a name that does not parse as a ThemeColorKeys member still throws when the items are sorted. I do not want to guess a display name for it, but I do want the damage contained. OrderBy is lazy, so today the throw comes when the foreach starts, after the old items are gone. Adding ToList() makes the sort run first, and moving Clear() below it means the old items are only dropped once a complete replacement exists.

The setter then needs the matching half. It remembers the previous theme, and if the rebuild throws it puts that back and rethrows. Theme and the list agree again, and a second assignment of the failing theme is a real retry, because the comparison sees a difference. I considered assigning _theme only after the rebuild, but updateEditableColors reads _theme itself, so that would mean passing the theme through for no gain. Swallowing the exception would be worse, since the settings screen would carry on as though the theme had opened. Assigning null over a theme still throws, as the comment says; it just no longer leaves the controller without a theme.

In onSave the new dictionary is assigned, then Save() and Load() run with nothing around them. If Save() fails, the exception leaves the command handler with the theme already holding overrides that were never stored. I keep the previous dictionary, and on failure restore it and show the reason. The items in the list are not touched by that, so the user's choices stay on screen and can be saved again. Restoring may hand back null if the theme had no overrides; the rebuild elsewhere probably treats that as normal, but it is worth checking that the property accepts it.

Load() gets its own try because its failure means something else. By then the overrides have been saved, so rolling back in memory would make the theme disagree with what was stored, and a message claiming the save failed would be false. The text therefore says that the theme was saved but could not be reloaded. One try around all three calls would be shorter, but it could not tell these cases apart.

Delete has the same gap: if DeleteTheme throws, the user confirms and gets no explanation from this code. GoBack() and the success message are already skipped in that case, and I keep it so, but now a message gives the theme name and the reason and the editor stays open. For both save and delete I catch Exception rather than a narrower type. These are the outermost handlers of a user's command, and the failures are probably file errors, access errors or XAML errors, which share no useful base class. MessageBox with string.Format is what onDelete already uses, so the new messages take the same form.

Tests should pin down the state after each failure more than the wording. A gradient override should give an item at UnsetColor with its neighbours intact, and a type key should give no item and no exception. A theme with an unparsable name should throw, leave Theme and the list as they were, and throw again when reassigned. A failing Save() should leave the earlier dictionary on the theme, while a failing Load() should leave the new one. The message boxes are modal, so those checks probably need some way to dismiss them, or a manual run.

@@ -62,11 +62,22 @@
             {
                 // The list is rebuilt only when a different theme object is assigned, so
                 // reassigning the same theme keeps the current unsaved edits. Assigning null when
-                // a theme is already set makes the rebuild throw.
+                // a theme is already set makes the rebuild throw. When the rebuild throws, the
+                // previous theme is put back, so that Theme still matches the list and assigning
+                // the failed theme again is a real retry.
                 if (_theme != value)
                 {
+                    ApplicationTheme previousTheme = _theme;
                     _theme = value;
-                    this.updateEditableColors();
+                    try
+                    {
+                        this.updateEditableColors();
+                    }
+                    catch
+                    {
+                        _theme = previousTheme;
+                        throw;
+                    }
                 }
             }
         }
@@ -109,20 +120,40 @@
                 }
             }
             
-            this.Theme.OverrideResourceDictionary = overrideDictionary;
-            this.Theme.Save();
-            this.Theme.Load();
+            // If the overrides cannot be saved, the theme gets its previous ones back. The items
+            // keep their colours, so the user can try again.
+            ResourceDictionary previousOverrides = this.Theme.OverrideResourceDictionary;
+            try
+            {
+                this.Theme.OverrideResourceDictionary = overrideDictionary;
+                this.Theme.Save();
+            }
+            catch (Exception ex)
+            {
+                this.Theme.OverrideResourceDictionary = previousOverrides;
+                MessageBox.Show(string.Format("Could not save theme {0}: {1}", this.Theme.Name, ex.Message));
+                return;
+            }
+
+            // The overrides are stored by now, so a failure here must not roll them back.
+            try
+            {
+                this.Theme.Load();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Theme {0} was saved but could not be reloaded: {1}", this.Theme.Name, ex.Message));
+            }
         }
 
         private void updateEditableColors()
         {
-            this.EditableThemeColors.Clear();
-
             List<ThemeItemViewModel> list = new List<ThemeItemViewModel>();
-
-            // Keys must be strings, or the foreach cast throws. Resources that are not
-            // SolidColorBrush values get no item.
-            foreach (string key in _theme.ResourceDictionary.Keys)
+            List<string> unusableOverrides = new List<string>();
+
+            // Only a string key can name a theme colour, so any other key is passed over.
+            // Resources that are not SolidColorBrush values get no item.
+            foreach (string key in _theme.ResourceDictionary.Keys.OfType<string>())
             {
                 object resourceValue = _theme.ResourceDictionary[key] as object;
                 if (resourceValue is SolidColorBrush)
@@ -133,13 +164,17 @@
                     {
                         if (this.Theme.OverrideResourceDictionary.Contains(key))
                         {
-                            // An override stored under a brush key must be a SolidColorBrush; any
-                            // other type leaves brush null, and brush.Color then throws. Both
-                            // branches end in a colour. A sentinel brush maps to
+                            // An override stored under a brush key should be a SolidColorBrush. Any
+                            // other type cannot be edited here: the item receives UnsetColor, and
+                            // the key is reported once the list is filled. A sentinel brush maps to
                             // ItemOverrideDefaultValue, whose colour equals UnsetColor, so the
                             // item still receives UnsetColor.
                             SolidColorBrush brush = this.Theme.OverrideResourceDictionary[key] as SolidColorBrush;
-                            if (brush.Color == UnsetColor)
+                            if (brush == null)
+                            {
+                                unusableOverrides.Add(key);
+                            }
+                            else if (brush.Color == UnsetColor)
                             {
                                 overrideValue = ThemeItemViewModel.ItemOverrideDefaultValue as SolidColorBrush;
                             }
@@ -161,11 +196,21 @@
 
             // Items are gathered first and then added in display-name order, so the bound
             // collection is filled already sorted. Every ItemName must parse as a ThemeColorKeys
-            // member, or this throws.
-            var sortedByDisplayName = list.OrderBy(i => i.ItemDisplayName);
+            // member, or this throws. ToList runs the sort at once, so a throw comes before the
+            // old items are cleared.
+            var sortedByDisplayName = list.OrderBy(i => i.ItemDisplayName).ToList();
+            this.EditableThemeColors.Clear();
             foreach (ThemeItemViewModel itemVM in sortedByDisplayName)
             {
                 this.EditableThemeColors.Add(itemVM);
+            }
+
+            if (unusableOverrides.Count > 0)
+            {
+                MessageBox.Show(string.Format(
+                    "These overrides of theme {0} are not solid colours and are shown as unset: {1}. Saving the theme will discard them.",
+                    _theme.Name,
+                    string.Join(", ", unusableOverrides.ToArray())));
             }
         }
 
@@ -189,7 +234,17 @@
                 MessageBoxResult result = MessageBox.Show(string.Format("Delete {0} ?", this.Theme.Name), "Delete Confirmation", MessageBoxButton.YesNo);
                 if (result == MessageBoxResult.Yes)
                 {
-                    ThemeManager.Instance.DeleteTheme(this.Theme);
+                    try
+                    {
+                        ThemeManager.Instance.DeleteTheme(this.Theme);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The editor stays open, since the theme may still exist.
+                        MessageBox.Show(string.Format("Could not delete {0}: {1}", this.Theme.Name, ex.Message));
+                        return;
+                    }
+
                     this.NavigationService.GoBack();
                     MessageBox.Show(string.Format("{0} deleted successfully.", this.Theme.Name));
                 }
